A payroll's amounts can be summed within that one payroll, but there is no way to total several payrolls, for instance an employee's quarter. Callers have to add every field of every section by hand, and a forgotten field goes unnoticed. We want several payrolls totalled into one new payroll, field by field, including stored totals, FICA and week counts, with the inputs left untouched. A missing section counts as zero. The result carries the latest pay date, and the employee and company only where all payrolls agree. Existing sums must not change.

The decimal payroll model is described at the top of the file as the side used for arithmetic, yet its arithmetic stops at the edge of a single payroll. Its two methods combine the section sums with the informational amounts and each returns one decimal. That answers what one payroll comes to. It does not answer what several payrolls come to, which is the question behind any quarterly or yearly figure.

Adding the results of SumAllAmounts across payrolls looks like a way round this, but it collapses everything into one number. Its return line adds taxable, non-taxable and deductions together with Law324 and CODA401K, so withholding and wages can no longer be told apart. A period total is normally needed per field, because each deduction is accounted for separately. The caller is therefore pushed into adding the fields one at a time, outside the classes that own them.

There is a second loss that is easier to miss. Sum in the deductions section adds Withholding, Disability, Other, Chauffeur, SocialSecurity, Medicare and MedicarePlus, and FICA is not among them. Sum in the taxable section adds five amounts and does not read Total. Anyone building period totals out of the existing sums silently drops those two values, as well as TotalWeeks. Nothing fails when that happens; the figures are simply incomplete.

I want the knowledge of which fields belong to a section to sit in that section, next to its Sum. So each of the four section classes gets an Add method that takes another section of the same type and adds it field by field. PayrollCalculationModel then gets a static Combine that takes a sequence of payrolls, starts from a new instance and adds each payroll's sections to it. Someone who introduces a new amount later has Sum and Add side by side as a reminder.

One alternative is to put all the additions into a single long method on the payroll model. It would work, but it would spell out over twenty fields away from where they are declared, which is the very arrangement that lets one be forgotten. Reflection over the decimal properties would avoid the listing, but it would treat TotalWeeks, an int, differently and hide the rule from the reader. Explicit additions are longer and much easier to check against the properties.

Another choice is whether to accumulate into an existing payroll or to build a new one. Adding into the first payroll of the list would change a real payroll's amounts, and if that object were later saved, the total would be mistaken for the payroll. Combine therefore returns a fresh instance, and its sections receive values only, never references to the sections passed in. This rests on a new instance starting out with all four sections in place, which I confirm before relying on it.

Take two payrolls for one employee. The first has wages 500, tips 50, cafeteria 40, withholding 60, Law324 100, CODA401K 25 and FICA 30. The second has wages 450, withholding 45 and FICA 20. Today SumAllAmounts gives 775 for the first and 495 for the second, and a caller can add those to 1270. The FICA amounts, 50 in all, appear nowhere in that figure, and the 105 of withholding is buried inside it.

With Combine, the same two payrolls give one model with wages 950, tips 50, cafeteria 40, withholding 105, Law324 100, CODA401K 25 and FICA 50. SumAllAmounts on that model gives 1270, matching the two separate results added together. That agreement is the property I care most about: totalling first and summing afterwards must equal summing first and totalling afterwards, because both are the same decimal additions in a different order. FICA stays outside SumAllAmounts, as it is now.

The fields that are not amounts need a deliberate rule each. For PayDate I take the latest date, since a running total is naturally read as being up to that day. EmployeeId and CompanyId are copied from the first payroll and cleared as soon as another payroll differs. Once cleared, they stay cleared: with employees A, B and A, the third comparison is A against null, which still differs, so the result is null and does not fall back to A.

ReferenceNo and IsLocked describe one particular payroll, so I leave them at their defaults, null and false. Carrying over the first reference would suggest that the total is that payroll. Combining different employees is allowed rather than refused, because a company-wide total for one pay date is as reasonable a use as one employee's quarter. The null EmployeeId is then the honest signal that the amounts belong to more than one person.

A section on an incoming payroll may be null, since the sections can be assigned. SumAllAmounts throws in that case because it calls Sum on each section directly, and I leave that alone. For a total over many payrolls, though, an absent section plainly contributes nothing, so the private AddSections skips it and goes on with the others. A null payroll inside the sequence, or a null sequence, is a caller's mistake and still throws; I see no sensible total to return for it.

An empty sequence returns a payroll whose amounts are all 0, with null identifiers and the default PayDate. That is worth knowing before anyone formats the date, so the summary on Combine mentions it. TotalWeeks is simply added: payrolls of 2 and 3 weeks give 5. If two payrolls cover the same week, that week is counted twice, because the model holds a count and not the weeks themselves. The comment in the deductions section says so.

Two supporting places have to move along with this. The description at the top speaks of the payroll model's two methods, which stops being true, so it needs to name the two Sum methods, the section Add methods and Combine. IEnumerable of payrolls needs System.Collections.Generic, which joins the System import. The existing Sum bodies and SumAllAmounts keep their expressions exactly, so whoever calls them gets the same numbers as before.

Tests should give every field in every section a distinct value in two payrolls and check each combined field, because that is what catches an omitted or crossed addition. They should also check that SumAllAmounts of the total equals the sum of the separate results, and that both inputs are unchanged afterwards. Further cases are a null section, an empty sequence, pay dates given out of order, and the A, B, A sequence of employees, with matching and differing companies alongside.

@@ -1,13 +1,16 @@
 /*
  * Holds one payroll's amounts split into taxable, non-taxable, deduction and informational
  * sections, each a class with decimal fields and, for three of them, a Sum method that adds those
- * fields. PayrollCalculationModel is the decimal side used for arithmetic. Its two methods combine
- * the section sums with the informational amounts. PayrollCalculationResultModel carries its own
- * section types, with the pay date, gross income and net income held as text.
+ * fields. Each of these sections also has an Add method that adds another section of its own type
+ * field by field. PayrollCalculationModel is the decimal side used for arithmetic. Its two Sum
+ * methods combine the section sums with the informational amounts, and Combine totals several
+ * payrolls into a new one. PayrollCalculationResultModel carries its own section types, with the
+ * pay date, gross income and net income held as text.
  */
 using RalmeVia.Module.PRPay22.Data.Enums;
 
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.Models.Payroll
 {
@@ -64,6 +67,72 @@
         {
             return Taxable.Sum() + NonTaxable.Sum() + Deductions.Sum() + Informational.Law324 + Informational.CODA401K;
         }
+
+        /// <summary>
+        /// Totals several payrolls into a new one, field by field, and leaves the given payrolls
+        /// as they are. A null section counts as 0. PayDate is the latest pay date among them.
+        /// EmployeeId and CompanyId are kept only when every payroll has the same value, and are
+        /// null otherwise. ReferenceNo and IsLocked describe a single payroll and are not set.
+        /// With no payrolls, every amount is 0 and PayDate is the default date.
+        /// For example, wages 500 and wages 450 give wages 950.
+        /// </summary>
+        public static PayrollCalculationModel Combine(IEnumerable<PayrollCalculationModel> payrolls)
+        {
+            var combined = new PayrollCalculationModel();
+            var isFirst = true;
+
+            foreach (var payroll in payrolls)
+            {
+                if (isFirst)
+                {
+                    combined.EmployeeId = payroll.EmployeeId;
+                    combined.CompanyId = payroll.CompanyId;
+                    isFirst = false;
+                }
+
+                if (payroll.EmployeeId != combined.EmployeeId)
+                {
+                    combined.EmployeeId = null;
+                }
+
+                if (payroll.CompanyId != combined.CompanyId)
+                {
+                    combined.CompanyId = null;
+                }
+
+                if (payroll.PayDate > combined.PayDate)
+                {
+                    combined.PayDate = payroll.PayDate;
+                }
+
+                combined.AddSections(payroll);
+            }
+
+            return combined;
+        }
+
+        private void AddSections(PayrollCalculationModel payroll)
+        {
+            if (payroll.Taxable != null)
+            {
+                Taxable.Add(payroll.Taxable);
+            }
+
+            if (payroll.NonTaxable != null)
+            {
+                NonTaxable.Add(payroll.NonTaxable);
+            }
+
+            if (payroll.Deductions != null)
+            {
+                Deductions.Add(payroll.Deductions);
+            }
+
+            if (payroll.Informational != null)
+            {
+                Informational.Add(payroll.Informational);
+            }
+        }
     }
 
     public class PayrollTaxableCalculationModel
@@ -88,6 +157,20 @@
         {
             return Allowances + Commissions + Other + Tips + Wages;
         }
+
+        /// <summary>
+        /// Adds each amount of another taxable section to this one. The stored Total values are
+        /// added as they are, not recomputed from the five amounts.
+        /// </summary>
+        public void Add(PayrollTaxableCalculationModel section)
+        {
+            Wages += section.Wages;
+            Commissions += section.Commissions;
+            Allowances += section.Allowances;
+            Tips += section.Tips;
+            Other += section.Other;
+            Total += section.Total;
+        }
     }
 
     public class PayrollNonTaxableCalculationModel
@@ -111,6 +194,21 @@
         public decimal Sum()
         {
             return Cafeteria + CharityContribution + HealthPlan + N401Income + Other + OtherRetirement + Reimbursement + SavingProgram;
+        }
+
+        /// <summary>
+        /// Adds each amount of another non-taxable section to this one.
+        /// </summary>
+        public void Add(PayrollNonTaxableCalculationModel section)
+        {
+            N401Income += section.N401Income;
+            OtherRetirement += section.OtherRetirement;
+            Reimbursement += section.Reimbursement;
+            Cafeteria += section.Cafeteria;
+            HealthPlan += section.HealthPlan;
+            CharityContribution += section.CharityContribution;
+            SavingProgram += section.SavingProgram;
+            Other += section.Other;
         }
     }
 
@@ -142,6 +240,23 @@
         {
             return Withholding + Disability + Other + Chauffeur + SocialSecurity + Medicare + MedicarePlus;
         }
+
+        /// <summary>
+        /// Adds each amount of another deductions section to this one, FICA included. TotalWeeks
+        /// is added too, so a week covered by both sections is counted twice.
+        /// </summary>
+        public void Add(PayrollDeductionsCalculationModel section)
+        {
+            Withholding += section.Withholding;
+            SocialSecurity += section.SocialSecurity;
+            Medicare += section.Medicare;
+            MedicarePlus += section.MedicarePlus;
+            FICA += section.FICA;
+            Disability += section.Disability;
+            Chauffeur += section.Chauffeur;
+            TotalWeeks += section.TotalWeeks;
+            Other += section.Other;
+        }
     }
 
     public class PayrollInformationalCalculationModel
@@ -149,6 +264,15 @@
         public decimal CODA401K { get; set; }
 
         public decimal Law324 { get; set; }
+
+        /// <summary>
+        /// Adds each amount of another informational section to this one.
+        /// </summary>
+        public void Add(PayrollInformationalCalculationModel section)
+        {
+            CODA401K += section.CODA401K;
+            Law324 += section.Law324;
+        }
     }
 
     public class PayrollCalculationResultModel
